The dependant credit summary lists six federal credits by name only, so anyone checking it against the federal return must look up each line number by hand. Each row, in English and French, should end with its return line in parentheses, as in "(line 30400)" or "(ligne 30400)": eligible dependant 30400, infirm children 30500, adoption 31300, Canada caregiver 30425 and 30450, disability transferred 31800, tuition transferred 32400. The maximum claim label on the adoption expenses screen should show 31300 too. Wording is otherwise unchanged, and labels and boxes stay where they are.

The summary screen draws six rows, each a label in a 509-wide rectangle starting at x 80 and a gray box starting at x 595. The labels are plain literals such as "Adoption expenses" and "Disability transferred". Nothing in them says where the amount goes on the federal return, so a preparer comparing the two has to know the numbers or look them up. The adoption screen has the same gap: it shows "Maximum claim" with no hint that the claim belongs to line 31300.

The need comes from the text itself, not from any calculation. The amounts in the boxes are not produced here; these methods draw only captions and outlines. So the whole change can live in the captions, and no value, step or script has to move. I leave the scripts of the adoption screen alone for that reason.

The first choice is where the number goes. A separate column between label and box looks tidy, but the label rectangle ends at x 589 and the box begins at 595, so there are only 6 units between them. A column would mean narrowing the labels or moving the boxes, and the box positions probably have to agree with value fields placed elsewhere. Putting the number at the end of the label keeps every rectangle as it is.

The second choice is how to hold the numbers. Typing them straight into the strings would put each one in an English and a French literal, and 31300 in four places once the adoption screen is counted. The return's line numbers can be revised, and a revision that reaches only one language is an easy mistake to make. I prefer one small class of named constants, DepCreditLines, that both languages and both screens read.

That class also builds the suffix, with one method for English and one with the Fr ending the paint methods already use. The Canada caregiver row is the reason the methods accept more than one number. The amount for an eligible dependant aged 18 or older goes on line 30425 and the one for other infirm dependants aged 18 or older on 30450, and the summary has a single row for the credit. I show both, with the plural word, and do not pick one. Whether the box really sums both still has to be checked against the step that fills it.

Since all twelve label lines change anyway, I also fold each label and its box into one row helper. The two calls differ from row to row only in text, top and height. The box top needs no argument of its own, because the box is 16 high and always ends level with its label: top plus height minus 16. For the first row that is 158 + 18 - 16 = 160, and for the tall second row 182 + 38 - 16 = 204. The remaining rows at 231, 257, 283 and 309 give 233, 259, 285 and 311, exactly the numbers written out today.

Take the first row as an example. Today the English method draws "Amount for an eligible dependant" at y 158 and a box at y 160. Afterwards it draws "Amount for an eligible dependant (line 30400)" in the same rectangle, with the box still at 160. The French method goes from "Montant pour une personne à charge admissible" to the same words followed by "(ligne 30400)".

The caregiver row shows the plural case. "Canada Caregiver amount" becomes "Canada Caregiver amount (lines 30425, 30450)", and its box stays at 259. The French literal for this row currently ends in a stray space. The suffix brings its own leading space, so I drop the one in the literal; otherwise the screen would show two spaces before the parenthesis.

The infirm children row is the one with a two-line label. In English the text has an explicit break before "18 years of age", so the suffix lands on the short second line, where there is plenty of room. The French text has no break and relies on wrapping inside the 38-high rectangle, so the suffix simply follows "18 ans". That French label becomes the longest on the screen, and the French caregiver label is now the longest in an 18-high rectangle. Both need a look on screen, because whether they fit depends on the real width of Font91.

On the adoption screen I attach the number to the maximum claim and not to the expenses paid. The expenses paid are an input, while the claim is what line 31300 limits, so putting it on the first row would suggest that the full expense is entered there. The French layout of that screen has its own coordinates, with the label at y 179 and 520 wide, and I keep those as they stand, since only the text argument changes.

The paint methods keep their names and parameters. The adoption screen's script is assigned to a delegate by name, and the paint methods are probably hooked up in the same way, so adding overloads or an extra argument for the line numbers would gain nothing and could disturb that wiring. The row helper is private to the summary class. DepCreditLines is internal, like its neighbours, because the adoption screen needs it as well.

A test should run each paint method against a recording IPrint and pin the text and rectangle of every row: six labels per language on the summary, boxes at 160, 204, 233, 259, 285 and 311, and the maximum claim text in both languages on the adoption screen. It should check that the caregiver row uses the plural word and the others the singular, and that the English infirm children label keeps its line break. Comparing the numbers drawn in the two languages guards against their drifting apart. The suffix methods can also be tested directly with one number and with two.

@@ -20,6 +20,32 @@
 namespace TaxElementsEx
 {
 	/// <summary>
+	/// Federal return line numbers of the dependant credits, and the text that adds them to a
+	/// label. The English and French screens share the numbers, so they are kept only here.
+	/// </summary>
+	internal sealed class DepCreditLines
+	{
+		public const string EligibleDependant = "30400";
+		public const string CaregiverEligibleDependant = "30425";
+		public const string CaregiverOtherDependant = "30450";
+		public const string CaregiverInfirmChild = "30500";
+		public const string AdoptionExpenses = "31300";
+		public const string DisabilityTransferred = "31800";
+		public const string TuitionTransferred = "32400";
+
+		// Gives "label (line 30400)", or "label (lines 30425, 30450)" for more than one number.
+		public static string AddTo(string label, params string[] lines)
+		{
+			return label + (lines.Length > 1 ? " (lines " : " (line ") + string.Join(", ", lines) + ")";
+		}
+
+		public static string AddToFr(string label, params string[] lines)
+		{
+			return label + (lines.Length > 1 ? " (lignes " : " (ligne ") + string.Join(", ", lines) + ")";
+		}
+	}
+
+	/// <summary>
 	/// Summary description for DepFedCreditSummary.
 	/// </summary>
 	internal sealed class DepFedCreditSummary
@@ -27,7 +53,8 @@
 		/// <summary>
 		/// Lays out six credit rows inside one titled frame. Each label spans x 80 to 589, and its
 		/// 87-wide gray box starts at x 595. The box top sits 2 units below the label top (158 and
-		/// 160), so the 16-high box lines up with the 18-high, vertically centered text.
+		/// 160), so the 16-high box lines up with the 18-high, vertically centered text. Each label
+		/// ends with the federal return line of its credit.
 		/// </summary>
 		public static void DepFedCreditSummary_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -37,20 +64,14 @@
 			sf.LineAlignment = StringAlignment.Center;                                           
 			g.DrawString("Here is the summary of dependent credits entered so far.", TaxFonts.Font89, Brushes.Navy, new RectangleF(71,86,611,18), sf);
 			g.DrawRectangle(71, 125,630,225, 2, 10, "Dependant Credits", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1 ); 
-			g.DrawString("Amount for an eligible dependant", TaxFonts.Font91, Brushes.Black, new RectangleF(80,158,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 160,87,16);
+			DrawCreditRow(g, sf, DepCreditLines.AddTo("Amount for an eligible dependant", DepCreditLines.EligibleDependant), 158, 18);
 			// This label is two lines and 38 high (182 to 220). Its box at 204 lines up with the
 			// lower line, and the next row starts at 231 to clear it.
-			g.DrawString("Canada caregiver amount for infirm children under\n18 years of age", TaxFonts.Font91, Brushes.Black, new RectangleF(80,182,509,38), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 204,87,16);
-			g.DrawString("Adoption expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(80,231,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 233,87,16);
-			g.DrawString("Canada Caregiver amount", TaxFonts.Font91, Brushes.Black, new RectangleF(80,257,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 259,87,16);
-			g.DrawString("Disability transferred", TaxFonts.Font91, Brushes.Black, new RectangleF(80,283,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 285,87,16);
-			g.DrawString("Tuition and education transferred", TaxFonts.Font91, Brushes.Black, new RectangleF(80,309,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 311,87,16);
+			DrawCreditRow(g, sf, DepCreditLines.AddTo("Canada caregiver amount for infirm children under\n18 years of age", DepCreditLines.CaregiverInfirmChild), 182, 38);
+			DrawCreditRow(g, sf, DepCreditLines.AddTo("Adoption expenses", DepCreditLines.AdoptionExpenses), 231, 18);
+			DrawCreditRow(g, sf, DepCreditLines.AddTo("Canada Caregiver amount", DepCreditLines.CaregiverEligibleDependant, DepCreditLines.CaregiverOtherDependant), 257, 18);
+			DrawCreditRow(g, sf, DepCreditLines.AddTo("Disability transferred", DepCreditLines.DisabilityTransferred), 283, 18);
+			DrawCreditRow(g, sf, DepCreditLines.AddTo("Tuition and education transferred", DepCreditLines.TuitionTransferred), 309, 18);
 		}
 
 		/// <summary>
@@ -63,20 +84,24 @@
 			sf.LineAlignment = StringAlignment.Center;                                           
 			g.DrawString("Voici le sommaire de crédits pour personnes à charge que vous avez inscrits jusqu'ici.", TaxFonts.Font89, Brushes.Navy, new RectangleF(71,86,611,18), sf);
 			g.DrawRectangle(71, 125,630,225, 2, 10, "Crédits pour personnes à charge", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1 ); 
-			g.DrawString("Montant pour une personne à charge admissible", TaxFonts.Font91, Brushes.Black, new RectangleF(80,158,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 160,87,16);
+			DrawCreditRow(g, sf, DepCreditLines.AddToFr("Montant pour une personne à charge admissible", DepCreditLines.EligibleDependant), 158, 18);
 			// Unlike the English text, this label has no explicit line break; it is drawn in the
 			// same 38-high rectangle as the English two-line label.
-			g.DrawString("Montant canadien pour aidants naturels pour les enfants avec déficiences de moins de 18 ans", TaxFonts.Font91, Brushes.Black, new RectangleF(80,182,509,38), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 204,87,16);
-			g.DrawString("Frais d'adoption", TaxFonts.Font91, Brushes.Black, new RectangleF(80,231,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 233,87,16);
-			g.DrawString("Montant canadien pour aidants naturels ", TaxFonts.Font91, Brushes.Black, new RectangleF(80,257,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 259,87,16);
-			g.DrawString("Montant pour personne handicapée transféré", TaxFonts.Font91, Brushes.Black, new RectangleF(80,283,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 285,87,16);
-			g.DrawString("Frais de scolarité et d'études transférés", TaxFonts.Font91, Brushes.Black, new RectangleF(80,309,509,18), sf, true);
-			g.DrawRectangle(Pens.Gray, 595, 311,87,16);
+			DrawCreditRow(g, sf, DepCreditLines.AddToFr("Montant canadien pour aidants naturels pour les enfants avec déficiences de moins de 18 ans", DepCreditLines.CaregiverInfirmChild), 182, 38);
+			DrawCreditRow(g, sf, DepCreditLines.AddToFr("Frais d'adoption", DepCreditLines.AdoptionExpenses), 231, 18);
+			DrawCreditRow(g, sf, DepCreditLines.AddToFr("Montant canadien pour aidants naturels", DepCreditLines.CaregiverEligibleDependant, DepCreditLines.CaregiverOtherDependant), 257, 18);
+			DrawCreditRow(g, sf, DepCreditLines.AddToFr("Montant pour personne handicapée transféré", DepCreditLines.DisabilityTransferred), 283, 18);
+			DrawCreditRow(g, sf, DepCreditLines.AddToFr("Frais de scolarité et d'études transférés", DepCreditLines.TuitionTransferred), 309, 18);
+		}
+
+		/// <summary>
+		/// Draws one credit label and its gray value box. The 16-high box ends level with the
+		/// label's rectangle, so beside a two-line label it lines up with the lower line.
+		/// </summary>
+		private static void DrawCreditRow(TaxElements.IPrint g, StringFormat sf, string label, int top, int height)
+		{
+			g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(80,top,509,height), sf, true);
+			g.DrawRectangle(Pens.Gray, 595, top + height - 16,87,16);
 		}
 	}
 
@@ -134,7 +159,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Adoption expenses paid", TaxFonts.Font91, Brushes.Black, new RectangleF(71,143,515,18), sf);
 			g.DrawRectangle(Pens.Gray, 592, 143,107,16);
-			g.DrawString("Maximum claim", TaxFonts.Font91, Brushes.Black, new RectangleF(71,169,515,18), sf);
+			g.DrawString(DepCreditLines.AddTo("Maximum claim", DepCreditLines.AdoptionExpenses), TaxFonts.Font91, Brushes.Black, new RectangleF(71,169,515,18), sf);
 			g.DrawRectangle(Pens.Gray, 592, 171,107,16);
 		}
 		/// <summary>
@@ -148,7 +173,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Frais d'adoption payés", TaxFonts.Font91, Brushes.Black, new RectangleF(71,151,520,18), sf);
 			g.DrawRectangle(Pens.Gray, 597, 153,107,16);
-			g.DrawString("Réclamation maximale", TaxFonts.Font91, Brushes.Black, new RectangleF(71,179,520,18), sf);
+			g.DrawString(DepCreditLines.AddToFr("Réclamation maximale", DepCreditLines.AdoptionExpenses), TaxFonts.Font91, Brushes.Black, new RectangleF(71,179,520,18), sf);
 			g.DrawRectangle(Pens.Gray, 597, 181,107,16);
 		}
 	}
